Help pages for wizard steps can bring their own pictures, but a stylesheet linked by a relative path is handed on unresolved, so the page probably shows unstyled. Authors should be able to keep a stylesheet beside the page and link it relatively, as they do with images. References that already stand on their own, including embedded data and file addresses, should come through untouched for both.

FixNodesForAbsolutePathing parses the page, selects every img node, and turns each relative src into a path under the folder it is given. Nothing else is selected, so a link element keeps whatever href the author wrote. The caller gets an HTML string back rather than a location, so the viewer probably has no base folder to resolve a relative href against. That must be why images are rewritten in the first place, and stylesheets need the same treatment.

The smallest route is to widen the selection and let the existing loop serve both kinds of node. The XPath becomes a union of img and link elements whose rel contains stylesheet, and the loop reads href for a link and src otherwise. A second loop for links would duplicate the rules for network shares and relative paths, and the two copies could drift apart. Injecting a base element would also be possible, but it would affect ordinary anchors too, which nobody wants here. Both branches of the union start with //, so a link in the head is found even though the query is issued from the body node. Other link kinds, such as icons, stay as they are.

Sharing the loop brings one risk. Today the only prefix it skips is http, and everything else that is not a network share goes to Path.Combine. A stylesheet link with a data: or file: address is currently left alone, and it would be damaged if it simply joined that path. So I skip both prefixes, ignoring case. Images gain from this as well, because an embedded picture is mangled today.

Take the folder C:\ext\help. A link with href style.css stays style.css under the present lines, and becomes C:\ext\help\style.css under the new ones. An image with src data:image/png;base64,AAAA currently becomes C:\ext\help\data:image/png;base64,AAAA, which is no usable address; afterwards it is returned as written. An image with src a.png gives C:\ext\help\a.png both before and after, and a source starting with two backslashes still gets file:// in front.

Tests should pin those four cases, plus a page that has a stylesheet but no images, since the early return now depends on either kind being present. A link without an href must pass through quietly, as an image without a src does. The rel match is case-sensitive, so an author who writes Stylesheet with a capital gets no rewriting; I accept that for now. It still has to be checked that the help viewer loads a stylesheet from a plain drive path as it presumably does an image. The program only constructs the provider without arguments and calls Register, so nothing changes there. The comments that speak of image sources alone need to mention stylesheets too.

@@ -4,8 +4,8 @@
  * whose unique id equals CustomHelp.ExtensionName, then finds the wizard by Type and the step by
  * Name in that extension's original data model. It prefers HTML files in the extension's help
  * folder, then the step's HelpFile or a field's inline Help text. Step-level HTML passes through
- * FixNodesForAbsolutePathing so relative image sources resolve against the file's folder. Every
- * other help member throws NotSupportedException.
+ * FixNodesForAbsolutePathing so relative image sources and stylesheet links resolve against the
+ * file's folder. Every other help member throws NotSupportedException.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.XmlDataModel;
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns the parsed document's outer HTML whether or not any image source was rewritten.
+        /// Returns the parsed document's outer HTML whether or not any image source or stylesheet
+        /// link was rewritten.
         /// </summary>
         private string FixNodesForAbsolutePathing(string curHtml, string folder)
         {
@@ -55,29 +56,37 @@
 
             HtmlNode body = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
 
-            // An XPath starting with // searches from the document root, so images anywhere in the
-            // document match. SelectNodes gives null rather than an empty collection when none
-            // match, hence the check below.
-            HtmlNodeCollection imageNodes = body.SelectNodes("//img");
+            // An XPath starting with // searches from the document root, so images and stylesheet
+            // links anywhere in the document match, including those in the head. SelectNodes gives
+            // null rather than an empty collection when none match, hence the check below.
+            HtmlNodeCollection referenceNodes = body.SelectNodes("//img | //link[contains(@rel, 'stylesheet')]");
             string directoryname = folder + "\\";
 
-            if (imageNodes == null)
+            if (referenceNodes == null)
             {
                 return doc.DocumentNode.OuterHtml;
             }
 
-            foreach (HtmlNode imageNode in imageNodes)
-            {
-                if (imageNode.Attributes["src"] != null && !imageNode.Attributes["src"].Value.StartsWith("http"))
-                {
-                    if (imageNode.Attributes["src"].Value.StartsWith(@"\\"))
-                    {
-                        imageNode.Attributes["src"].Value = "file://" + imageNode.Attributes["src"].Value;
-                    }
-                    else
-                    {
-                        imageNode.Attributes["src"].Value = Path.Combine(directoryname, imageNode.Attributes["src"].Value);
-                    }
+            foreach (HtmlNode node in referenceNodes)
+            {
+                HtmlAttribute reference = node.Attributes[node.Name == "link" ? "href" : "src"];
+
+                // Web addresses, embedded data and file addresses do not depend on the folder.
+                if (reference == null
+                    || reference.Value.StartsWith("http")
+                    || reference.Value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                    || reference.Value.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (reference.Value.StartsWith(@"\\"))
+                {
+                    reference.Value = "file://" + reference.Value;
+                }
+                else
+                {
+                    reference.Value = Path.Combine(directoryname, reference.Value);
                 }
             }
 
